The property setup for this camera model is hard to read and to check. The exposure modes and the custom function settings are written as long nested generic expressions, indented far to the right, so the values and labels that matter are buried. The custom functions are identified by bare numbers in the middle of those expressions. Please rework this part so that each value, its label and each custom function number can be checked at a glance. The registered properties, their order, values and labels must all stay exactly as they are, because existing clients depend on them.

The optional property registration for this model is really a table: a property, perhaps a custom function number, and a set of value and label pairs. At present it does not look like one. Every pair is spelled as a full `KeyValuePair<uint, string>` construction inside a `List<KeyValuePair<UInt32, String>>` initializer, eight or nine tabs deep, and the closing brackets sit at a different depth from the openings. Thirteen pairs in four lists repeat the same type name, and what differs from line to line is only a small number and a short text.

That matters because this is where a mistake is easy to make and hard to notice. If someone swaps two values or mistypes a label, the compiler has nothing to say, and the user simply picks one setting and gets another. The best protection is that a reader can compare the entries with the camera's own list without digging through type arguments. The numbers 1551, 513 and 2064 have the same weakness: they sit at the end of long constructor lines, and the remark that this model's numbers are larger than those of the 350D and 400D is attached to only the first of them.

I want the file to keep the tables but lose the ceremony. Two small private static helpers are enough: `Choice` pairs one value with one label, and `ChoiceList` gathers the pairs into a list. The three function numbers become named constants at the top of the class, under the remark about their size. The custom function registrations move into a private method of their own, so the overriding method ends with one clear call instead of three more tables.

The tempting shorter form is to pass only labels and let the position supply the value. It would fit the three custom function lists, which run upward from zero. It does not fit the exposure modes, which start with 4 for BULB and go down to 0 for PROGRAM. It would also turn reordering labels for display into a silent change of the values behind them. I keep every value written next to its label, which costs a few characters and leaves nothing to be counted.

A nested list class with its own two-argument `Add` would read equally well, but then the property classes would receive a subclass of `List` where they receive a plain one today. That is probably harmless, yet I would have to check how the lists are handled further on, for example if they are serialized for a client. Returning an ordinary `List<KeyValuePair<UInt32, String>>` avoids the question entirely. Shared static lists are out for a similar reason: each registration builds a fresh list today, and if a property class ever alters its list, sharing would let one camera affect another. `ChoiceList` therefore creates a new list on every call.

I also considered a helper that wraps the whole `PropertyCFnEx` registration. It would need a parameter type for the function number, and the present calls pass a plain literal, which compiles against a signed or an unsigned parameter alike. A constant of type `int` with a fitting value keeps that freedom, because C# converts such constants implicitly. A method parameter would not, so I leave the three constructor calls direct and hand them the constants.

Take the exposure mode list first. Under the present lines the entries are 4 "BULB", 3 "MANUAL", 2 "AV", 1 "TV" and 0 "PROGRAM", in that order. Under the new lines `ChoiceList` receives those same five pairs as its parameter array, and the `List` constructor copies an array in order, so the first entry is still 4 with "BULB" and the last is 0 with "PROGRAM". The readonly argument before the list, which negates the `CanSetAeMode` support check, is untouched.

For a custom function, take `Prop_CFnHighIso`. Today it is registered with number 513 and the pairs 0 "Off", 1 "Auto", 2 "On". Afterwards the constant supplies the same 513, and the value 1 still means "Auto" rather than "On". That is the entry most worth a second look, since in the other two lists 1 does mean "On". For `Prop_CFnAMode`, number 1551, the value 2 keeps the label "On: Down with SET (button)" character for character, as clients may well match on label text.

Registration order has to hold as well. The custom functions follow the exposure mode today, in the sequence AMode, HighIso, LongExp. The call to the new method stands directly after the exposure mode registration, and inside it the three keep that sequence, so any listing of properties in registration order comes out the same.

Nothing changes for callers. The program creates this class for the id 0x80000169 with a controller and a device info, and the constructor is not involved. All the new members are private, and no new import is needed, because the pairs and lists already come from a namespace this code uses.

A test should pin the tables, not the helpers. For a camera of this model it should check that the exposure mode offers its five pairs in descending order, and that the three custom functions carry 1551, 513 and 2064 with their exact pairs. The long exposure function deserves its own check that it has only two choices, 0 "Off" and 1 "On", since its neighbours have three. How such a test gets at the lists depends on what the property classes expose, which still has to be checked.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public class CameraModel169_1DMkIII : CameraModel
 	{
+		// This model uses larger custom function numbers than the 350D and 400D.
+		private const int CFnNumberAMode = 1551;
+		private const int CFnNumberHighIso = 513;
+		private const int CFnNumberLongExp = 2064;
+
 		/// <summary>
 		/// Gets the digest digic processor number.
 		/// </summary>
@@ -57,36 +62,39 @@
 			Properties.Register(new PropertyAeMode(
 				this,
 				!IsSupport(CameraIsSupportEnum.CanSetAeMode), 
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(4, "BULB"),
-									new KeyValuePair<uint, string>(3, "MANUAL"),
-									new KeyValuePair<uint, string>(2, "AV"),
-									new KeyValuePair<uint, string>(1, "TV"),
-									new KeyValuePair<uint, string>(0, "PROGRAM")
-				}
+				ChoiceList(
+					Choice(4, "BULB"),
+					Choice(3, "MANUAL"),
+					Choice(2, "AV"),
+					Choice(1, "TV"),
+					Choice(0, "PROGRAM"))
 			));
 
-			// This model uses larger custom function numbers than the 350D and 400D, and offers a
-			// third value for this function.
-			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnAMode, 1551,
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(0x00000000, "Off"),
-									new KeyValuePair<uint, string>(0x00000001, "On"),
-									new KeyValuePair<uint, string>(0x00000002, "On: Down with SET (button)")
-			}));
+			RegisterCustomFunctions();
+		}
+
+		/// <summary>
+		/// Registers the custom functions of this model with their choices.
+		/// </summary>
+		private void RegisterCustomFunctions()
+		{
+			// This model offers a third value for this function.
+			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnAMode, CFnNumberAMode,
+				ChoiceList(
+					Choice(0x00000000, "Off"),
+					Choice(0x00000001, "On"),
+					Choice(0x00000002, "On: Down with SET (button)"))));
 			// High ISO has an Auto setting between Off and On on this model.
-			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnHighIso, 513,
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(0x00000000, "Off"),
-									new KeyValuePair<uint, string>(0x00000001, "Auto"),
-									new KeyValuePair<uint, string>(0x00000002, "On")
-			}));
+			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnHighIso, CFnNumberHighIso,
+				ChoiceList(
+					Choice(0x00000000, "Off"),
+					Choice(0x00000001, "Auto"),
+					Choice(0x00000002, "On"))));
 			// Long exposure noise setting, only registered for this model among the files shown.
-			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnLongExp, 2064,
-								new List<KeyValuePair<UInt32, String>>(){
-									new KeyValuePair<uint, string>(0x00000000, "Off"),
-									new KeyValuePair<uint, string>(0x00000001, "On")
-			}));
+			Properties.Register(new PropertyCFnEx(this, CameraPropertyEnum.Prop_CFnLongExp, CFnNumberLongExp,
+				ChoiceList(
+					Choice(0x00000000, "Off"),
+					Choice(0x00000001, "On"))));
 		}
 
 		/// <summary>
@@ -96,5 +104,24 @@
 		{
 			return new Size(3888, 2592);
 		}
+
+		/// <summary>
+		/// Builds a new choice list that keeps the order of the given choices.
+		/// </summary>
+		/// <param name="inChoices">The choices of one property.</param>
+		private static List<KeyValuePair<UInt32, String>> ChoiceList(params KeyValuePair<UInt32, String>[] inChoices)
+		{
+			return new List<KeyValuePair<UInt32, String>>(inChoices);
+		}
+
+		/// <summary>
+		/// Pairs a property value with its label.
+		/// </summary>
+		/// <param name="inValue">The property value.</param>
+		/// <param name="inLabel">The label for the value.</param>
+		private static KeyValuePair<UInt32, String> Choice(UInt32 inValue, String inLabel)
+		{
+			return new KeyValuePair<UInt32, String>(inValue, inLabel);
+		}
 	}
 }
